The administration tests delete users, groups, ACLs and protected objects, but they only check the deleted item itself: that it no longer exists or can't be opened. They never look at what referred to it. A deleted user could still be listed in a group or an ACL, or still log in. A deleted group could still appear among a user's groups. An ACL could stay pinned by an object that no longer exists. The tests should prove that each kind of delete cleans up every reference to the deleted item, while leaving unrelated references alone.

The lifecycle tests treat deletion as an operation on one record. In UsersLifecycle, bob is in builders when User.Delete(c, "bob", false) runs. The only follow-up checks are User.Exists and a re-import that shows bob's own GetGroups empty. The member list of builders is never read after the delete. GroupsLifecycle has the same gap from the other side. u2 is still a member when Group.Delete(c, "staff", false) runs, and the test then asks Group.Exists and re-imports the group, but never asks u2 which groups it belongs to. AclEntries strips every entry by hand with the Remove calls before Acl.Delete. So the case where the thing an entry names disappears underneath the ACL is never exercised.

The protected-object test has two loose ends. It proves that Acl.Delete(c, "top") throws while top is attached at /App, but nothing later proves the ACL ever becomes deletable again. It also deletes the object space while /App/shop still exists, and checks only that ObjectSpace.List is empty afterwards, not that /App/shop went with it.

So a registry that left dangling references everywhere would pass every one of these tests. That is the gap I want to close. Every delete should be followed by a look at the other end of each link it had: group membership seen from the user and from the group, ACL entries, ACL attachments, and the login itself.

Here is a concrete case. Today, after User.Delete(c, "bob", false), a builders group whose GetMembers still returned { "bob" } would go unnoticed. With the new assertions, new Group(c, "builders").GetMembers(c) must be empty and IsMember(c, "bob") false. Group.Exists(c, "builders") must stay true, since deleting a member must not take the group with it. User.List(c, "b*", 0) must shrink from { "bea", "bob" } to { "bea" }. The existing lines already pin the two-element form of that list, so this shows the pattern list notices the delete.

The true form of the delete deserves the same scrutiny. At that point in the test, bob has just been re-imported without his membership. If he were deleted as he is, there would be nothing for the delete to clean up. So I put him back into builders first and check from his side that he is a member. Then I delete him and assert builders is empty again. The existing claim that nothing is left to import still holds, because the Import and constructor throws stay where they are.

GroupsLifecycle gets the mirror image. While u2 is a member, new User(c, "u2").GetGroups(c) should read { "staff" } and u1's should be empty. That pins the user-side view before any delete, so the later empty result means something. After Group.Delete(c, "staff", false), u2 must still exist but belong to no group. After the re-import I add u2 again so the true delete also has a membership to clear. Afterwards u2's groups must be empty and Group.ListGroups(c, "s*", 0) must go from { "sales", "staff" } to { "sales" }.

For ACL entries, I add the new section after the existing throws, not before them. The check that removing ann's entry a second time throws is about an absent entry, and I don't want it to become a check about an unknown user. In the new section ann gets an entry again, ben is created with one, and team gets one. Then ann and team are deleted outright. Under the current lines, GetUsers reads { "ann" } and is then emptied by hand. Under the new lines it must read { "ann", "ben" } before the user delete and { "ben" } after it, with GetUser for ann returning null and ben's "T" untouched. GetGroups must be empty once team is gone. Because ben's entry survives, the Acl.Delete that follows also shows that an ACL still holding entries can be deleted when nothing is attached. A constructor throw afterwards shows the deleted ACL can't be opened, in the same way the user and group tests already check with new User and new Group.

The protected-object test gains the release side of attachment. I attach top to the cart itself so that GetAclId reads "top" instead of null, and confirm Acl.Delete still throws. Then the existing ProtObj.Delete of the cart runs, and Acl.Delete(c, "top") must now succeed. /App no longer holds top at that point, because the earlier DetachAcl already ran, so only the cart's attachment is in play. I also recreate the cart under the same name and check that it starts with no ACL and no inject_iv_user value. The old cart still had that attribute when it was deleted. I use GetAttributeValues for the check because the test already establishes that it returns null for a missing name. I don't lean on GetAttributes for an object with no attributes, because nothing shows what that returns. Finally I attach a second ACL at /App/shop before the object space is deleted. Afterwards /App/shop must not exist and that ACL must be deletable. The comment about deleting the object space while /App/shop still exists gets extended to say so.

The login is a reference too, and SessionsLoginTimeOutAndFailures is the natural home for it. alice can't serve, because her account is already marked invalid, so a failed login after deleting her would prove nothing. Instead a fresh user, dan, logs in through the two-argument form once, to show the password works, and is then deleted with true. The same login must now throw AdminException. That matches the file's stated rule that failures come as AdminException except for a bad AdminIdentity login.

The per-test checks each cover one reference. They cannot catch mistakes that only show up with fan-out. One example is a delete that clears only the first group a user belongs to. Another is an ACL being released as soon as any one of the objects holding it goes away. For that I add one scenario test. eve and fay share ops, eve is also in dev, one ACL names both users and both groups, and it is attached to two leaves under a new object space. Deleting eve must leave ops as { "fay" } and dev empty, and the ACL's users must become { "fay" } with fay's "r" intact. Deleting dev must leave the ACL's groups as { "ops" } with "T", and fay's groups as { "ops" }. Deleting /Site/a must leave /Site/b still reporting "shared", and Acl.Delete must still throw. Only after /Site/b goes may the ACL be deleted. A new ACL under the reused name must start with no users and no groups. Deleting fay with false must leave ops empty, and the object space then deletes cleanly.

I considered folding everything into that one scenario and leaving the lifecycle tests alone. But each lifecycle test already tells the story of one kind of object. Its delete is the place a reader will look for what that delete guarantees, so the single-reference checks belong there. The scenario covers only what needs several references at once.

Some assumptions come from what the file already relies on. Member lists follow the order seen for u1 and u2, which is also name order, and pattern lists come back in name order, as the comments say. New passwords follow the shapes already accepted, such as "password1" and "alice-pw1", and avoid the refused "short". The ACL permission strings reuse "T", "r" and "Tr", which the file already sets.

The new checks never change an existing assertion's inputs before that assertion runs. Every original check still sees the same state and keeps its strength, and the file header now describes the deletion guarantees the tests pin down.

@@ -4,7 +4,10 @@
  * groups, ACLs and protected objects. Each test opens its own Store and does setup through
  * store.Ctx. Some tests then open further contexts as other users to prove that a password, an
  * account flag or a domain setting took effect. Failures are expected as AdminException, except a
- * bad AdminIdentity login, which raises AccessManagerException.
+ * bad AdminIdentity login, which raises AccessManagerException. Deletes are checked for what they
+ * leave behind: a deleted user can no longer log in and drops out of groups and ACL entries, a
+ * deleted group drops out of its members' groups and ACL entries, and a deleted protected object
+ * or object space releases the ACLs attached to it.
  */
 using System;
 using System.Threading;
@@ -35,6 +38,14 @@
 				// Marking the account invalid makes the same correct password fail.
 				new User(store.Ctx, "alice").SetAccountValid(store.Ctx, false);
 				Assert.Throws<AdminException>(() => new AdminContext("alice", "alice-pw1"));
+
+				// Deleting a user takes the login with it: dan's password works until the delete,
+				// then the same login throws. alice can't show this, her account is already
+				// invalid.
+				User.Create(store.Ctx, "dan", "cn=dan", "dan", "d", "dan-pw1", false, false);
+				new AdminContext("dan", "dan-pw1").Dispose();
+				User.Delete(store.Ctx, "dan", true);
+				Assert.Throws<AdminException>(() => new AdminContext("dan", "dan-pw1"));
 
 				// Store.Password is the sec_master password the Store was set up with.
 				AdminContext fromIdentity = new AdminContext(new AdminIdentity("sec_master", Store.Password));
@@ -141,10 +152,21 @@
 				// membership; after Delete with true there is nothing left to import.
 				User.Delete(c, "bob", false);
 				Assert.False(User.Exists(c, "bob"));
+				// The delete also takes bob out of builders, which itself survives, and out of the
+				// pattern list.
+				Assert.True(Group.Exists(c, "builders"));
+				Assert.Empty(new Group(c, "builders").GetMembers(c));
+				Assert.False(new Group(c, "builders").IsMember(c, "bob"));
+				Assert.Equal(new[] { "bea" }, User.List(c, "b*", 0));
 				User.Import(c, "bob", "cn=bob,o=corp", false);
 				Assert.True(User.Exists(c, "bob"));
 				Assert.Empty(new User(c, "bob").GetGroups(c));
+				// Put the imported bob back in builders so the full delete also has a membership
+				// to clear.
+				new Group(c, "builders").AddMembers(c, new[] { "bob" });
+				Assert.True(new User(c, "bob").IsMember(c, "builders"));
 				User.Delete(c, "bob", true);
+				Assert.Empty(new Group(c, "builders").GetMembers(c));
 				Assert.Throws<AdminException>(() => User.Import(c, "bob", "cn=bob,o=corp", false));
 				Assert.Throws<AdminException>(() => new User(c, "bob"));
 			}
@@ -171,6 +193,9 @@
 				staff.RemoveMembers(c, new[] { "u1" });
 				Assert.False(staff.IsMember(c, "u1"));
 				Assert.True(staff.IsMember(c, "u2"));
+				// Membership reads the same from the user side.
+				Assert.Equal(new[] { "staff" }, new User(c, "u2").GetGroups(c));
+				Assert.Empty(new User(c, "u1").GetGroups(c));
 				// Adding a user who is already a member, adding an unknown user and removing a
 				// non-member each throw.
 				Assert.Throws<AdminException>(() => staff.AddMembers(c, new[] { "u2" }));
@@ -185,10 +210,19 @@
 				// members; after Delete with true it can't be opened.
 				Group.Delete(c, "staff", false);
 				Assert.False(Group.Exists(c, "staff"));
+				// The delete reaches u2's side too: u2 still exists but belongs to no group.
+				Assert.True(User.Exists(c, "u2"));
+				Assert.Empty(new User(c, "u2").GetGroups(c));
+				Assert.False(new User(c, "u2").IsMember(c, "staff"));
 				Group.Import(c, "staff", "cn=staff,o=corp", null);
 				Assert.Empty(new Group(c, "staff").GetMembers(c));
+				// Give the imported group a member again so the full delete has a membership to
+				// clear as well.
+				new Group(c, "staff").AddMembers(c, new[] { "u2" });
 				Group.Delete(c, "staff", true);
 				Assert.Throws<AdminException>(() => new Group(c, "staff"));
+				Assert.Empty(new User(c, "u2").GetGroups(c));
+				Assert.Equal(new[] { "sales" }, Group.ListGroups(c, "s*", 0));
 			}
 		}
 
@@ -228,9 +262,26 @@
 				Assert.Throws<AdminException>(() => acl.RemoveUser(c, "ann"));
 				Assert.Throws<AdminException>(() => acl.SetUser(c, "nobody", "r"));
 				Assert.Throws<AdminException>(() => Acl.Create(c, "app-acl"));
+
+				// Deleting a user or group that still has an entry takes the entry with it, and
+				// leaves the other entries as they were.
+				User.Create(c, "ben", "cn=ben", "ben", "ben", "password2", false, false);
+				acl.SetUser(c, "ann", "r");
+				acl.SetUser(c, "ben", "T");
+				acl.SetGroup(c, "team", "T");
+				Assert.Equal(new[] { "ann", "ben" }, acl.GetUsers(c));
+				User.Delete(c, "ann", true);
+				Assert.Null(acl.GetUser(c, "ann"));
+				Assert.Equal(new[] { "ben" }, acl.GetUsers(c));
+				Assert.Equal("T", acl.GetUser(c, "ben"));
+				Group.Delete(c, "team", true);
+				Assert.Null(acl.GetGroup(c, "team"));
+				Assert.Empty(acl.GetGroups(c));
 				Assert.Equal(new[] { "app-acl" }, Acl.List(c));
+				// An ACL that still holds ben's entry can be deleted, and can't be opened after.
 				Acl.Delete(c, "app-acl");
 				Assert.False(Acl.Exists(c, "app-acl"));
+				Assert.Throws<AdminException>(() => new Acl(c, "app-acl"));
 			}
 		}
 
@@ -288,11 +339,95 @@
 				Assert.Null(cart.GetAttributeValues(c, "color"));
 				Assert.Throws<AdminException>(() => cart.DeleteAttributes(c, "color"));
 
+				// An ACL attached to the cart itself blocks deleting the ACL until the cart is
+				// deleted and releases it; /App no longer holds top after the detach above.
+				cart.AttachAcl(c, "top");
+				Assert.Equal("top", cart.GetAclId(c));
+				Assert.Throws<AdminException>(() => Acl.Delete(c, "top"));
 				ProtObj.Delete(c, "/App/shop/cart");
 				Assert.Throws<AdminException>(() => ProtObj.Delete(c, "/App/shop/cart"));
-				// The object space can be deleted while /App/shop still exists under it.
+				Assert.False(ProtObj.Exists(c, "/App/shop/cart"));
+				Acl.Delete(c, "top");
+				Assert.False(Acl.Exists(c, "top"));
+
+				// A cart created again under the same name carries nothing over from the deleted
+				// one: no ACL and no inject_iv_user value.
+				ProtObj.Create(c, "/App/shop/cart", AdminConstants.IVADMIN_PROTOBJ_TYPE__APP_LEAF, "the cart");
+				ProtObj again = ProtObj.Get(c, "/App/shop/cart");
+				Assert.Null(again.GetAclId(c));
+				Assert.Null(again.GetAttributeValues(c, "inject_iv_user"));
+				ProtObj.Delete(c, "/App/shop/cart");
+
+				// The object space can be deleted while /App/shop still exists under it, even with
+				// an ACL attached there; the delete takes /App/shop with it and releases that ACL.
+				Acl.Create(c, "shop-acl");
+				ProtObj.Get(c, "/App/shop").AttachAcl(c, "shop-acl");
 				ObjectSpace.Delete(c, "/App");
 				Assert.Empty(ObjectSpace.List(c));
+				Assert.False(ProtObj.Exists(c, "/App/shop"));
+				Acl.Delete(c, "shop-acl");
+				Assert.False(Acl.Exists(c, "shop-acl"));
+			}
+		}
+
+		[Fact]
+		public void DeletionsLeaveNoDanglingReferences()
+		{
+			using (Store store = new Store())
+			{
+				AdminContext c = store.Ctx;
+				// One user in two groups, both named by one ACL that guards two objects, so each
+				// delete below has references in several places to clean up.
+				User.Create(c, "eve", "cn=eve", "eve", "eve", "password1", false, false);
+				User.Create(c, "fay", "cn=fay", "fay", "fay", "password2", false, false);
+				Group.Create(c, "ops", "cn=ops", "ops", null);
+				Group.Create(c, "dev", "cn=dev", "dev", null);
+				new Group(c, "ops").AddMembers(c, new[] { "eve", "fay" });
+				new Group(c, "dev").AddMembers(c, new[] { "eve" });
+				Acl.Create(c, "shared");
+				Acl shared = new Acl(c, "shared");
+				shared.SetUser(c, "eve", "Tr");
+				shared.SetUser(c, "fay", "r");
+				shared.SetGroup(c, "ops", "T");
+				shared.SetGroup(c, "dev", "Tr");
+				ObjectSpace.Create(c, "/Site", AdminConstants.IVADMIN_PROTOBJ_TYPE__APP_CONTAINER, "site");
+				ProtObj.Create(c, "/Site/a", AdminConstants.IVADMIN_PROTOBJ_TYPE__APP_LEAF, "a");
+				ProtObj.Create(c, "/Site/b", AdminConstants.IVADMIN_PROTOBJ_TYPE__APP_LEAF, "b");
+				ProtObj.Get(c, "/Site/a").AttachAcl(c, "shared");
+				ProtObj.Get(c, "/Site/b").AttachAcl(c, "shared");
+
+				// Deleting eve drops her from both groups and from the ACL, but leaves fay's
+				// membership and entry alone.
+				User.Delete(c, "eve", true);
+				Assert.Equal(new[] { "fay" }, new Group(c, "ops").GetMembers(c));
+				Assert.Empty(new Group(c, "dev").GetMembers(c));
+				Assert.Equal(new[] { "fay" }, shared.GetUsers(c));
+				Assert.Equal("r", shared.GetUser(c, "fay"));
+
+				// Deleting dev drops its ACL entry; ops's entry and fay's membership of ops stay.
+				Group.Delete(c, "dev", true);
+				Assert.Equal(new[] { "ops" }, shared.GetGroups(c));
+				Assert.Equal("T", shared.GetGroup(c, "ops"));
+				Assert.Equal(new[] { "ops" }, new User(c, "fay").GetGroups(c));
+
+				// Deleting one object leaves the ACL held by the other, so the ACL can't go until
+				// the second object is gone as well.
+				ProtObj.Delete(c, "/Site/a");
+				Assert.Equal("shared", ProtObj.Get(c, "/Site/b").GetAclId(c));
+				Assert.Throws<AdminException>(() => Acl.Delete(c, "shared"));
+				ProtObj.Delete(c, "/Site/b");
+				Acl.Delete(c, "shared");
+				Assert.False(Acl.Exists(c, "shared"));
+
+				// A new ACL under the same name starts with no entries, and deleting fay last
+				// leaves ops empty.
+				Acl.Create(c, "shared");
+				Assert.Empty(new Acl(c, "shared").GetUsers(c));
+				Assert.Empty(new Acl(c, "shared").GetGroups(c));
+				User.Delete(c, "fay", false);
+				Assert.Empty(new Group(c, "ops").GetMembers(c));
+				ObjectSpace.Delete(c, "/Site");
+				Assert.Empty(ObjectSpace.List(c));
 			}
 		}
 	}
